When the server names a plate that the local plates archive does not have, opening a table or a memory slot handles it badly. An unmatched sold-out id leaves an empty entry in the list of sold-out plates, and a stored order for such a plate can make reading the whole slot fail. Sold-out lists should hold only real plates, and stored orders whose plate is unknown should be left out while the others are still read. After either read, the caller must be able to get the unmatched plate ids, so it can warn the user that the archive is outdated.

Two readers here turn plate ids from the server into plates from the local archive: ReadSoldsOut in OpenTableParser and ReadContent in OpenMemorySlotParser. Both take for granted that every id has a local match. That holds only while the handheld's archive is as fresh as the server's, and a plate added on the server since the last setup is enough to break it.

In ReadSoldsOut the result of platesList.Find goes straight into soldsOut. When nothing matches, Find returns the default value of the element type, and Plate is almost certainly a class, so that value is null. The list then has the right length but contains a hole, and whoever walks it later and reads p.Id or a name fails far from the cause.

ReadContent is harsher. It reads Name directly on whatever rmDataManager.GetPlateById returns. I expect that method to return null for an unknown id, as the usual lookup does, though this still has to be checked. If so, one outdated plate raises a NullReferenceException in the middle of the loop, and every stored order after it is lost to the caller as well.

Take a sold-out section with the ids 12, 99 and 7, against an archive that has 7 and 12 but not 99. Today soldsOut ends up with three entries: plate 12, null, plate 7. With the new lines it has two, plate 12 and plate 7, and 99 is remembered as unmatched. The order of the plates that are found does not change.

Now take a memory slot with four orders for plates 12, 99, 99 and 15, with the same gap at 99 and plate 15 present. Today the first order is added and the second one probably throws, so the caller holds a list of one plus an exception. Afterwards the list holds the orders for 12 and 15, and the unmatched ids are just 99, once.

Skipping alone would not be enough. If the readers simply dropped what they cannot resolve, the user would see a shorter list with no hint that something is missing. The useful piece of information is the id, because it tells the caller that the archive is behind and which plates are concerned. So the readers have to keep those ids and offer them.

I considered an additional ref parameter on both methods, but that means either breaking the signatures or carrying a second version of each. A call elsewhere in the program passes a SoldOutList and the plates of its data set with exactly the present two arguments. Leaving the signatures alone keeps such a call compiling, and it gets the clean list without any work. A caller that wants the ids asks for them after the read.

The remembering is identical for both parsers, so I want it in one place. Putting it into BaseParser would give every parser a question about unknown plates, including those that never look one up, such as SocketConnectionParser. A small abstract class between BaseParser and the two parsers keeps the notion where it belongs. PlateLookupParser still derives from BaseParser, so OpenTableParser and OpenMemorySlotParser remain BaseParsers for anyone who treats them as such.

The convention described at the top of the file is that Read methods write through ref parameters and list readers clear the caller's list before adding to it. ReadUnknownPlates follows that rather than exposing the internal list through a property. It copies the ids, so a caller that later alters its own list does not disturb the parser, and a second read does not silently change a list the caller already holds.

The price of keeping state is that the answer depends on which read came last. Each of the two readers therefore forgets the earlier ids before its first lookup, so reading the same parser twice does not pile them up, and a second ReadSoldsOut against a refreshed archive reports only what is still missing. Before any lookup the result is empty, which means only that nothing has been looked up yet, and the comment says so.

For stored orders there is a real choice between leaving the order out and keeping it with an empty name. Keeping it would put a line without a plate name on the screen and pass on an id the archive cannot resolve, which later steps probably trip over. Leaving it out treats both readers alike. The risk is that a caller saves the slot again without the missing order, and this is exactly why the ids must be there for a warning.

Text that is not a number still turns into id 0 through StringToIntDef, as now. If the archive has no plate 0, the unmatched list then shows 0 instead of the broken text. I accept that, because the ids are meant for comparing with plates and both readers already work with integers. In ReadSoldsOut I convert the text once before calling Find, since the same number is now needed in the predicate and for the report; the comment about converting inside the predicate goes away with it.

An id can occur more than once, most plausibly in a memory slot with the same dish ordered twice. Reporting it twice would make a warning look worse than it is, so an id is recorded only if it is not in the list already. A linear Contains is fine for the handful of ids one response can bring. The arguments given to the Order constructor stay as they are; only the source of the name moves to a local variable, so the plate is looked up once per order.

A test should pin down the two examples above, including the order of the entries and the single 99. It should also check that a response with only known plates reports no ids, that a second read starts afresh, and that a list passed to ReadUnknownPlates with old content comes back without it. For the memory slot, the test needs an RMDataManager that lacks one plate, which also settles how GetPlateById behaves there: if it throws by itself instead of returning null, that exception still reaches the caller and the lookup needs another look.

@@ -5,7 +5,8 @@
  * ComException on a mismatch, so a parser object exists only for a matching response. Payloads are
  * split in up to three levels: FieldsList for sections or records, FieldsItem for the fields of
  * one record, and FieldsSubItem inside a field. Read methods write through ref parameters, and the
- * list readers clear the caller's list before adding to it.
+ * list readers clear the caller's list before adding to it. Parsers that look plates up by id
+ * derive from PlateLookupParser, which remembers the ids that have no match in the local archive.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,52 @@
             {
                 return "";
             }   
+        }
+    }
+
+    /// <summary>
+    /// Base of the parsers that match plate ids of a response against the local archive. Ids
+    /// without a match are remembered here, so the caller can tell that the archive is outdated.
+    /// </summary>
+    public abstract class PlateLookupParser : BaseParser
+    {
+        /// <summary>
+        /// Unmatched ids of the last lookup, each one once, in the order of the response.
+        /// </summary>
+        private List<int> _unknownPlateIds;
+
+        public PlateLookupParser(string dump)
+            : base(dump)
+        {
+            _unknownPlateIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Derived Read methods call this before their first lookup, so ids of an earlier read
+        /// are not reported again.
+        /// </summary>
+        protected void ClearUnknownPlates()
+        {
+            _unknownPlateIds.Clear();
+        }
+
+        /// <summary>
+        /// Remembers an id without a match; an id that is already remembered is not repeated.
+        /// </summary>
+        protected void AddUnknownPlate(int nPlateId)
+        {
+            if (!_unknownPlateIds.Contains(nPlateId))
+                _unknownPlateIds.Add(nPlateId);
+        }
+
+        /// <summary>
+        /// Copies the ids left unmatched by the last Read method that looked plates up. The list
+        /// is also empty when no such method has been called yet.
+        /// </summary>
+        public void ReadUnknownPlates(ref List<int> unknownPlateIds)
+        {
+            unknownPlateIds.Clear();
+            unknownPlateIds.AddRange(_unknownPlateIds);
         }
     }
 
@@ -450,7 +497,7 @@
     /// Reads the answer to opening a table; its sections are addressed by
     /// OpenTableListResponseType.
     /// </summary>
-    public class OpenTableParser : BaseParser
+    public class OpenTableParser : PlateLookupParser
     {
         private string[] _lists;
 
@@ -513,21 +560,27 @@
         }
 
         /// <summary>
-        /// Each id in the sold-out section is matched against platesList by Id, and whatever Find
-        /// returns is added to soldsOut.
+        /// Each id in the sold-out section is matched against platesList by Id, and the plates
+        /// found are added to soldsOut. Ids without a match are left out and can be read
+        /// afterwards with ReadUnknownPlates; text that is not a number counts as id 0.
         /// </summary>
         public void ReadSoldsOut(ref PlatesList soldsOut, PlatesList platesList)
         {
             soldsOut.Clear();
+            ClearUnknownPlates();
             string[] soldsOutIds = ExtractList(OpenTableListResponseType.SoldsOut);
 
             for (int i = 0; i < soldsOutIds.Length; i++)
             {
-                // The id text is converted inside the predicate, so the conversion runs once for
-                // each plate compared.
+                int nPlateId = Convertions.StringToIntDef(soldsOutIds[i], 0);
                 Plate plate = platesList.Find(
-                    delegate(Plate p) { return p.Id == Convertions.StringToIntDef(soldsOutIds[i], 0); }
+                    delegate(Plate p) { return p.Id == nPlateId; }
                 );
+                if (plate == null)
+                {
+                    AddUnknownPlate(nPlateId);
+                    continue;
+                }
                 soldsOut.Add(plate);
             }
         }
@@ -586,7 +639,7 @@
     /// Reads the answer to opening a memory slot: a result flag, an error text and the stored
     /// orders.
     /// </summary>
-    public class OpenMemorySlotParser : BaseParser
+    public class OpenMemorySlotParser : PlateLookupParser
     {
         private string[] _lists;
 
@@ -632,11 +685,13 @@
         /// <summary>
         /// Each content item is a FieldsSubItem pair of order text and plate id. The plate name is
         /// looked up through rmDataManager.GetPlateById, and the remaining constructor arguments
-        /// are fixed values.
+        /// are fixed values. Orders whose plate is not found are left out, and their plate ids can
+        /// be read afterwards with ReadUnknownPlates.
         /// </summary>
         public void ReadContent(ref OrdersList ordersList, RMDataManager rmDataManager)
         {
             ordersList.Clear();
+            ClearUnknownPlates();
             string[] content = ExtractList(OpenMemorySlotListResponseType.Content);
             if (content.Length > 0)
             {
@@ -644,8 +699,15 @@
                 {
                     string[] orderData = content[i].Split((char)CommunicationSeparator.FieldsSubItem);
                     int nPlateId = Convertions.StringToIntDef(orderData[1], 0);
+                    Plate plate = rmDataManager.GetPlateById(nPlateId);
+                    // One plate missing from the archive must not stop the other orders.
+                    if (plate == null)
+                    {
+                        AddUnknownPlate(nPlateId);
+                        continue;
+                    }
                     Order order = new Order(nPlateId, orderData[0], 
-                        0, rmDataManager.GetPlateById(nPlateId).Name, 0, 
+                        0, plate.Name, 0, 
                         1, 0, "", false);
                     ordersList.Add(order);
                 }
